Several colour profiles in the skin base class are built from another profile that a subclass may override. Today PanelSecondary and PanelTitleBar only work if that override returns a SkinProfile; any other ISkinProfile makes them throw an InvalidCastException. If the override hands back an object it keeps, merely reading either one changes the border of the skin's own source profile. A subclass should be free to return any ISkinProfile, fresh or stored, and all profiles derived from it should work and leave it untouched. Colours of skins that behave well today must stay as they are.

The base class promises that overriding a source profile carries through to everything built on it. Icon feeds two label profiles, Panel feeds the title bar, and PanelHighlight feeds PanelHighlightMax and PanelSecondary. All of these are typed ISkinProfile, so a subclass author reads the signature and assumes any implementation of that interface will do.

Two places break that assumption. PanelSecondary casts PanelHighlight to SkinProfile, and PanelTitleBar does the same with Panel. Each then assigns BorderColor on the result and returns it. The comments there admit that the cast throws if an override returns something else, and they describe it as a requirement, though nothing in the type system enforces it.

The second weakness is quieter. The assignment is safe only while the source is rebuilt on every read, as the comment beside PanelSecondary says of this class. If a subclass builds its panel profile once and returns it from a field, the cast succeeds and the assignment lands on the subclass's own object. Reading a getter then alters another property, and the result depends on which profile the window asks for first. I am assuming here that SkinProfile is a class, which the existing comments about new objects suggest.

Take a subclass whose PanelHighlight returns one stored SkinProfile with a BorderColor of Color.Red. Before anything else is read, PanelHighlightMax copies that border and gives red. Once PanelSecondary has been read, the stored object's border is Intensity.GetColor(150, BaseColor), so PanelHighlight and PanelHighlightMax both report that colour from then on. With the new code PanelSecondary still gets the 150 border, but on its own object, and the other two stay red in whatever order they are read.

Now take a subclass whose Panel returns its own small ISkinProfile class with a BackColor of Color.Navy. Under the present lines PanelTitleBar throws InvalidCastException before it reaches the border. Under the new ones it returns a SkinProfile with a navy background, the mask, image mask and text colours that Panel reported, and a border of Intensity.GetColor(100, BaseColor).

The root cause is that deriving is done by taking over the source object instead of reading from it. So I want one private method, CopyOf, that accepts an ISkinProfile and returns a new SkinProfile holding its five colours. The interface already exposes getters for all five, because the label and highlight profiles read each of them through an ISkinProfile property today. No cast is needed, and the interface does not have to grow.

On top of that, four of the derived profiles share a simple shape: the source with exactly one colour replaced. IconInsideLabel and PanelHighlightMax replace the background, while PanelSecondary and PanelTitleBar replace the border. Two short methods, WithBackColor and WithBorderColor, say exactly that, and each has two users. IconLabel replaces three colours, so it takes a copy and sets them directly, which avoids inventing a method with a single caller.

I considered narrowing the virtual properties to return SkinProfile. That would make the cast unnecessary, but it would break every existing override declared with the interface type, and it would do nothing about the stored object being written to. Testing the type and copying only when it is not a SkinProfile fixes the exception but leaves the second fault in place. Always copying handles both with less branching.

IconInsideLabel and PanelHighlightMax do not suffer from either fault, since they already copy by value. They do read their source four times, though, and an override that computes its colours afresh could in principle hand over values from different moments. Building them through the same methods gives them a single reading of the source and means there is one rule for derived profiles, not two styles side by side. IconLabel likewise goes from two readings of Icon to one.

For IconLabel I have to be careful to keep the result identical. It takes only the background and border from Icon and sets the mask to Color.Empty itself. A plain copy would bring along the mask of an overridden Icon, so the new code assigns Color.Empty explicitly, and sets the image mask and text to Intensity.GetColor(240, BaseColor) as before.

One difference in the cast cases needs a check. A cast preserves the runtime type of the source and any members beyond the five colours, while a copy carries only the colours. If SkinProfile has further settable members, or some skin returns a type derived from it, CopyOf would have to take that into account. The initialisers in the affected properties set five colours and nothing else, so this probably does not matter, but the SkinProfile declaration should be looked at.

The class has a whole family of concrete skins below it, such as SkinPlusAquamarine, SkinPlusGreen and SkinPlusWhite, each also implementing ISkinPlus. They keep compiling because no property changes its name, type or accessibility, and the new methods are private. Which of them override a source profile still has to be checked; a skin that overrides only BaseColor gets the same colours as now, because every tone number and every BaseColor argument is kept.

The comments need to move with the code. The remarks about the required cast and about four separate reads become false, so they give way to short ones stating which colour differs. The header already explains that overriding a source changes everything built from it, and that is the natural spot to add that such an override may return any implementation and may keep handing out the same object.

Tests should use small subclasses. One returns a custom ISkinProfile from Panel and PanelHighlight and checks that PanelTitleBar and PanelSecondary carry its colours with only the border replaced. Another returns a stored SkinProfile, reads every derived profile, and checks that the stored object's five colours are unchanged. A third overrides Icon with a non-empty BackColorMask and checks that IconInsideLabel passes it on while IconLabel reports Color.Empty. Finally, a subclass with no overrides should give the same values as today for all five derived profiles.

@@ -5,7 +5,9 @@
  * Color.Transparent. Several profiles read others: Icon feeds IconInsideLabel and IconLabel, Panel
  * feeds PanelHighlight and PanelTitleBar, and PanelHighlight feeds PanelHighlightMax and
  * PanelSecondary. Overriding one of those source profiles in a subclass therefore also changes
- * every profile built from it.
+ * every profile built from it. Such an override may return any ISkinProfile implementation, and may
+ * keep returning the same object: derived profiles only read the colours of their source and put
+ * them into a new SkinProfile, so the source itself is never changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,43 @@
 			get { return Color.White; }
 		}
 
+		/// <summary>
+		/// Builds a new SkinProfile with the five colours of the given profile. The source is only
+		/// read, through the interface, so it can be any implementation and can be an object that
+		/// a subclass keeps and returns again.
+		/// </summary>
+		private static SkinProfile CopyOf(ISkinProfile source)
+		{
+			return new SkinProfile
+			{
+				BackColor = source.BackColor,
+				BackColorMask = source.BackColorMask,
+				BorderColor = source.BorderColor,
+				ImageMaskColor = source.ImageMaskColor,
+				ForeColor = source.ForeColor,
+			};
+		}
+
+		/// <summary>
+		/// Builds a new profile that differs from the given one only in its background.
+		/// </summary>
+		private static ISkinProfile WithBackColor(ISkinProfile source, Color backColor)
+		{
+			SkinProfile skin = CopyOf(source);
+			skin.BackColor = backColor;
+			return skin;
+		}
+
+		/// <summary>
+		/// Builds a new profile that differs from the given one only in its border.
+		/// </summary>
+		private static ISkinProfile WithBorderColor(ISkinProfile source, Color borderColor)
+		{
+			SkinProfile skin = CopyOf(source);
+			skin.BorderColor = borderColor;
+			return skin;
+		}
+
 		public virtual ISkinProfile Canvas
 		{
 			get
@@ -117,16 +156,9 @@
 		{
 			get
 			{
-				// Reads Icon four times, and each read builds a separate SkinProfile. Only the
-				// values are copied, so BackColor is the one colour that differs from Icon.
-				return new SkinProfile
-				{
-					BackColor = Intensity.GetColor(110, BaseColor),
-					BackColorMask = Icon.BackColorMask,
-					BorderColor = Icon.BorderColor,
-					ImageMaskColor = Icon.ImageMaskColor,
-					ForeColor = Icon.ForeColor,
-				};
+				// BackColor is the one colour that differs from Icon. The others all come from a
+				// single read of it.
+				return WithBackColor(Icon, Intensity.GetColor(110, BaseColor));
 			}
 		}
 
@@ -196,27 +228,22 @@
 		{
 			get
 			{
-				// The cast requires PanelHighlight, including any override, to return a
-				// SkinProfile; otherwise an InvalidCastException is thrown. In this class
-				// PanelHighlight builds a new object on each read, so setting its border below
-				// changes only this copy.
-				SkinProfile skin = (SkinProfile)PanelHighlight;
-				skin.BorderColor = Intensity.GetColor(150, BaseColor);
+				// PanelHighlight with a different border. The border is set on a copy, so an
+				// override of PanelHighlight keeps its own.
+				return WithBorderColor(PanelHighlight, Intensity.GetColor(150, BaseColor));
+			}
+		}
+		public virtual ISkinProfile IconLabel
+		{
+			get
+			{
+				// Only the background and border are taken from Icon. The mask is cleared here
+				// even if an override of Icon sets one.
+				SkinProfile skin = CopyOf(Icon);
+				skin.BackColorMask = Color.Empty;
+				skin.ImageMaskColor = Intensity.GetColor(240, BaseColor);
+				skin.ForeColor = Intensity.GetColor(240, BaseColor);
 				return skin;
-			}
-		}
-		public virtual ISkinProfile IconLabel
-		{
-			get
-			{
-				return new SkinProfile
-				{
-					BackColor = Icon.BackColor,
-					BackColorMask = Color.Empty,
-					BorderColor = Icon.BorderColor,
-					ImageMaskColor = Intensity.GetColor(240, BaseColor),
-					ForeColor = Intensity.GetColor(240, BaseColor),
-				};
 			}
 
 		}
@@ -242,16 +269,8 @@
 		{
 			get
 			{
-				// Copies everything except BackColor from PanelHighlight, which is built anew for
-				// each of the four reads.
-				return new SkinProfile
-				{
-					BackColor = Intensity.GetColor(044, BaseColor),
-					BackColorMask = PanelHighlight.BackColorMask,
-					BorderColor = PanelHighlight.BorderColor,
-					ImageMaskColor = PanelHighlight.ImageMaskColor,
-					ForeColor = PanelHighlight.ForeColor,
-				};
+				// Takes everything except BackColor from a single read of PanelHighlight.
+				return WithBackColor(PanelHighlight, Intensity.GetColor(044, BaseColor));
 			}
 		}
 
@@ -259,12 +278,9 @@
 		{
 			get
 			{
-				// Follows the same pattern as PanelSecondary. The cast needs Panel to return a
-				// SkinProfile, and only the border of Panel's new object changes, from
-				// GetColor(40, ...) to GetColor(100, ...).
-				SkinProfile skin = (SkinProfile)Panel;
-				skin.BorderColor = Intensity.GetColor(100, BaseColor);
-				return skin;
+				// Follows the same pattern as PanelSecondary: a copy of Panel in which only the
+				// border differs.
+				return WithBorderColor(Panel, Intensity.GetColor(100, BaseColor));
 			}
 		}
 
